The heartbeat gives wrong verdicts about whether the sensor is still there. A fresh or repeated connection can be dropped on the first check because no health message has arrived yet. A change of the system clock can drop a healthy sensor or hide a dead one. ConnectionLost can also fire twice, fire after a deliberate disconnect, or fire although health messages have resumed. Each new connection should get the full configured timeout, measured in real elapsed time, and each real loss should be reported once. A failed stop of the sensor during disconnect should no longer throw or prevent that report.

The heartbeat callback decides that the sensor is gone by subtracting `_lastHealthTime` from `DateTime.Now` and comparing the result with `LMIHelper.CameraHeartbeatTimeout`. That one subtraction carries the whole verdict, and both of its operands are weak. The stored time is only meaningful once a health message has arrived on the current connection, and the current time is local wall-clock time, which is not a measure of elapsed time. What happens after the verdict has faults of its own.

The starting value is the easiest to see. `_lastHealthTime` begins as `DateTime.MinValue`, and `Connect` arms the timer without touching it. Suppose the interval is 1000 ms and the timeout 5000 ms, and the first health message takes 1200 ms. The first tick comes at about 1000 ms, subtracts `MinValue` from now, gets a span of some two thousand years, and disconnects a sensor that has done nothing wrong. In effect the grace period is one interval instead of the configured timeout.

A reconnect has the same problem with a less obvious value. The field still holds the last message of the previous connection, so after a one-minute outage the first tick sees at least 60000 ms of silence and drops the new link unless a message got in first. That is particularly bad for an application that reconnects from its `ConnectionLost` handler, because it can go round in circles.

Setting the baseline in `Connect`, just before the timer is armed, cures both cases. With the same figures the first tick then measures about 1000 ms, which is not greater than 5000, and the connection stays. A sensor that never sends a health message is still dropped, once the silence exceeds 5000 ms. I prefer this to treating `MinValue` as "not known yet", since that would need a second rule to catch the sensor that stays silent for ever, and it would do nothing for reconnects.

The clock is the second weakness. If the last message is stamped 01:59:59.800 and daylight saving moves the clock forward, a tick half a second later reads 03:00:00.300 and computes 3600500 ms, so a healthy sensor is dropped. In autumn the same half second comes out as minus 3599500 ms, and a sensor that dies at that moment goes unnoticed for about an hour. A manual or network time correction does the same on a smaller scale.

`DateTime.UtcNow` would deal with daylight saving but not with clock corrections, so I use `Stopwatch.GetTimestamp()`, which only moves forward. The difference is multiplied by 1000 and divided by `Stopwatch.Frequency`, so it is still in milliseconds and still compared with a strict greater-than. In both clock examples the result is 500 ms. The timestamp is a `long` written on the SDK callback thread and read on a pool thread, so I go through `Interlocked` to keep the access whole in a 32-bit process as well.

The third weakness is that the verdict is reached before the instance lock is taken and never looked at again. The callback's own comment says that it waits there for a running `ReadZMap`. Say a tick finds 5200 ms of silence, then waits eight seconds for the lock, and messages resume in the meantime, the latest 300 ms before the lock comes free. Today the connection is torn down anyway. If the check is repeated under the lock, it sees 300 ms and leaves the connection alone.

The same gap explains the surplus events. `Timer.Change` does not recall callbacks that are already queued, so on a busy thread pool two ticks can both pass the check, and each one calls `OnConnectionLost()` unconditionally. A tick that waits while somebody disconnects on purpose likewise announces a loss afterwards. Worse, a late tick sets `_isConnected = false` after its `DisConnect()` call, which could hit a connection that a handler has just opened.

So the decision and the teardown belong together in one synchronized method that answers whether it really dropped anything. It requires `_isConnected` to be set and the silence to be still overdue, and only then calls `DisConnect()`. The monitor is re-entrant, so the nested call is safe if `DisConnect` locks the instance as well, which the existing comment says it does. A second tick finds the flag cleared, or a fresh baseline if a reconnect has completed, and reports nothing. The event is raised only on a true answer, and outside the lock as it is today.

The present code stops the timer before it waits. I cannot keep that order, because a connection that recovers would be left without a heartbeat unless it were re-armed, and re-arming could race with a deliberate disconnect. Leaving the timer running means that ticks would pile up behind a long acquisition, each holding a pool thread. A small interlocked flag lets one tick wait and sends the others home. I considered `Monitor.TryEnter` with a skip when the lock is busy, but an application that reads back to back could then keep a dead sensor from being noticed for a long time.

The flag has to be released in a `finally`, otherwise one failing teardown would switch off loss detection for the lifetime of the object. It also has to be released before the event is raised. A handler may reconnect and then go on working, or show a dialog, and the new connection needs its ticks to count during that time.

The last hole is in the teardown itself. Once `_isConnected` is false and the timer stopped, the code reads the sensor state and may call `Stop()` outside any protection, while the steps that follow are already inside a `try`. A sensor that has gone silent is the one most likely to fail there. On the timer thread such an exception goes unhandled, which normally ends the process, and the loss is never announced. I give the stop its own `try` instead of moving it into the next one, so that a failed stop does not skip the remaining cleanup.

That last point is visible to callers: an explicit disconnect no longer throws when the stop fails. I think that is right, since the teardown then runs to its end. Signatures, the interval and timeout settings and the event arguments are untouched, and the code that builds the device from an IP address or an info object and reads its exposure, frame-rate and height limits needs no change.

Tests should pin down the verdicts more than the plumbing. A connection without health messages must survive the first tick and be dropped once the timeout has passed, and a reconnect after a long pause must get the same grace. Holding the instance lock past the timeout and then delivering a health message before release must leave the device connected with no event. Two overdue ticks must give one event, and a disconnect made while a tick waits must give none. A stop that throws must still end in one `ConnectionLost`. The SDK objects are hard to replace, so some of this probably needs the emulator or a real sensor.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -59,9 +60,15 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// Time of the most recent health message; it stays MinValue until the first one arrives.
-        /// </summary>
-        private DateTime _lastHealthTime = DateTime.MinValue;
+        /// Stopwatch timestamp from which the sensor's silence is measured: the end of the last
+        /// Connect or the most recent health message, whichever is later. Changes of the system
+        /// clock do not affect it.
+        /// </summary>
+        private long _lastHealthTimestamp;
+        /// <summary>
+        /// 1 while a heartbeat tick is dropping the connection or waiting to do so, otherwise 0.
+        /// </summary>
+        private int _dropPending;
 
         /// <summary>
         /// Scan length as a count of encoder steps or frames. CalHeight and SetHeight convert it to
@@ -297,20 +304,53 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread every CameraHeartbeatInterval ms. If no health message
-        /// arrived within CameraHeartbeatTimeout ms, it stops the timer, tears the connection down
-        /// and raises ConnectionLost. DisConnect takes the instance lock, so this waits for a
+        /// Runs on a thread-pool thread every CameraHeartbeatInterval ms. If the sensor has been
+        /// silent for more than CameraHeartbeatTimeout ms, it tears the connection down and raises
+        /// ConnectionLost once. DropSilentConnection takes the instance lock, so this waits for a
         /// running ReadZMap to return.
         /// </summary>
         private void OnTimerCallBack(object state)
         {
-            if ((DateTime.Now - _lastHealthTime).TotalMilliseconds > LMIHelper.CameraHeartbeatTimeout)
-            {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                DisConnect();
-                _isConnected = false;
+            if (!IsHealthOverdue())
+            {
+                return;
+            }
+            // The timer keeps ticking while a tick waits for the instance lock. One waiting tick is
+            // enough; the others must not pile up on the thread pool.
+            if (Interlocked.CompareExchange(ref _dropPending, 1, 0) != 0)
+            {
+                return;
+            }
+            bool isDropped;
+            try
+            {
+                isDropped = DropSilentConnection();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _dropPending, 0);
+            }
+            // Raised after the flag is cleared, so the heartbeat already works for a connection
+            // that a handler opens.
+            if (isDropped)
+            {
                 OnConnectionLost();
             }
+        }
+
+        /// <summary>
+        /// Disconnects if the connection is still open and still silent once the instance lock is
+        /// held. Returns false when it was closed, replaced or has recovered during the wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool DropSilentConnection()
+        {
+            if (!_isConnected || !IsHealthOverdue())
+            {
+                return false;
+            }
+            DisConnect();
+            return true;
         }
 
         /// <summary>
@@ -346,7 +386,9 @@
                 _system.EnableData(true);
                 LoadParams();
                 string msg = $"Info={_info} {_sensor.Model} Opened.SDKVersion={sdkVersion}, SensorProtocolVersion={protocolVersion},SensorFirmwareVersion={firmwareVersion}";
-                // The heartbeat starts only after every earlier step has succeeded.
+                // The heartbeat starts only after every earlier step has succeeded, and the sensor
+                // gets the full timeout to send its first health message.
+                RestartHealthTimeout();
                 _timer.Change(LMIHelper.CameraHeartbeatInterval, LMIHelper.CameraHeartbeatInterval);
                 _isConnected = true;
                 if (RunningLog.IsInfoEnable)
@@ -357,11 +399,26 @@
         }
 
         /// <summary>
-        /// SDK health callback. Its only effect is to refresh the time that OnTimerCallBack checks.
+        /// SDK health callback. Its only effect is to restart the timeout that OnTimerCallBack checks.
         /// </summary>
         private void OnHealthHandle(KObject data)
         {
-            _lastHealthTime = DateTime.Now;
+            RestartHealthTimeout();
+        }
+
+        private void RestartHealthTimeout()
+        {
+            Interlocked.Exchange(ref _lastHealthTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// True when more than CameraHeartbeatTimeout ms have really passed since the timeout was
+        /// last restarted.
+        /// </summary>
+        private bool IsHealthOverdue()
+        {
+            var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastHealthTimestamp);
+            return elapsed * 1000d / Stopwatch.Frequency > LMIHelper.CameraHeartbeatTimeout;
         }
 
         /// <summary>
@@ -534,9 +591,16 @@
                 _isConnected = false;
                 
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                if (sensor?.State == GoState.Running)
-                {
-                    sensor?.Stop();
+                try
+                {
+                    if (sensor?.State == GoState.Running)
+                    {
+                        sensor?.Stop();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A lost sensor may refuse to stop; the rest of the teardown must still run.
                 }
 
                 try
